ExecuteTransaction can throw out of the method instead of returning a failed result. A command list whose first entry is null always does this once a later entry is a real command, although null entries are meant to be skipped. A rollback that itself fails also hides the original error. Leading nulls should be harmless, the original failure should always be the one reported, and a cancel flag left from an earlier run should not relabel a connection failure.

The transaction method ties cancellation to one command, held in firstCommand, but it only assigns that variable when index is 0 and the entry there is not null. The loop clearly accepts null entries, since it tests command != null before doing anything. If entry 0 is null, firstCommand stays null, and the next real command reaches firstCommand.SetRuntimeObject(comm) and fails with a NullReferenceException. The catch then evaluates commands[0].Aborted on the same null entry and throws a second time. That exception leaves the catch before tran.Rollback() is reached, so the caller gets a raw NullReferenceException rather than a result.

Take a list of null followed by an update that touches 3 rows. Today entry 0 is skipped, entry 1 gets its DbCommand, and the call dies on the null anchor before the update runs. With the anchor chosen as the first non-null entry, that update becomes the anchor, runs, and the transaction commits with index set to -1. A list holding only nulls has no anchor at all, which is fine because nothing in the loop body uses it.

I pick the anchor right after OnExecuting and before the try. Choosing it inside the loop with a firstCommand == null test would also cure the crash, but then a failure while opening the connection would find no anchor, and a cancel made during that wait would be lost. Picking it after OnExecuting rather than before means a handler that alters the list is still respected. A null list must keep failing inside the try as it does now, hence the check on commands. Clearing Aborted at this point has one visible effect: if the first command still carries a flag from an earlier run and the connection cannot be opened, the present catch reports the cancel message, while the new code reports the provider's error. A cancel that arrives during opening now also survives until the first command runs, instead of being wiped.

The other way out of the catch is tran.Rollback() itself. After a lost connection or a failed Commit, a provider may well refuse the rollback and throw. By then ex already holds the useful error, yet the rollback exception replaces it for the caller. I guard only that call, keep ex as it is, and write the secondary exception to the debug output. Replacing ex with the rollback error would hide the cause, and wrapping both would change the exception type callers inspect. Closing the connection afterwards should probably discard the uncommitted work, though that is up to each provider.

The SQLite and OLE DB engines derive from this class, so they gain the fix without changes of their own. Tests should pin down a leading null followed by a successful command, a leading null followed by a failing one that is rolled back and returned as a failure, a stale Aborted flag combined with a connection that will not open, and a fake transaction whose Rollback throws, where the result must still carry the command's own exception.

@@ -273,6 +273,16 @@
 
             OnExecuting(ExecuteType.Transaction, commands);
 
+            // The first non-null command anchors the whole transaction: its Aborted flag is
+            // cleared here, before the connection is opened, and it is the flag checked in the
+            // catch. Null entries can stand anywhere in the list, including at the front.
+            if (commands != null)
+            {
+                firstCommand = commands.Find(item => item != null);
+                if (firstCommand != null)
+                    firstCommand.Aborted = false;
+            }
+
 
             try
             {
@@ -286,13 +296,6 @@
                     command = commands[index];
                     if (command != null)
                     {
-                        // The first command anchors the whole transaction: its Aborted flag is
-                        // cleared here, and it is the flag checked in the catch.
-                        if (index == 0)
-                        {
-                            firstCommand = command;
-                            command.Aborted = false;
-                        }
                         comm = CreateCommand(conn, command);
                         // Each new DbCommand is also registered on the first command, so the first
                         // command always refers to the statement now running.
@@ -318,7 +321,7 @@
             catch (Exception escription)
             {
                 //取消当前操作，停止执行后面的命令。
-                if (commands != null && commands.Count > 0 && commands[0].Aborted)
+                if (firstCommand != null && firstCommand.Aborted)
                 {
                     ex = new Exception(CancelCommandErrorString);
                 }
@@ -329,7 +332,18 @@
 
                 //执行回滚操作
                 if (tran != null)
-                    tran.Rollback();
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // A broken connection or a failed commit can make Rollback throw too. The
+                        // error that caused the rollback stays the one reported in the result.
+                        Debug.WriteLine(rollbackException);
+                    }
+                }
             }
             finally
             {
